When turning 18+ on or off, switching to the recommended source, removing the source or saving a pasted link fails, the sheet gives no sign of it. The buttons grey out, come back, and the sheet looks exactly as it did before. The viewer can't tell whether the change took effect or whether the click registered at all. The sheet should say plainly which change did not go through, so the viewer knows to try again. The message should go away once they start correcting things or make another attempt.

Every change in this sheet goes through Run. Run sets busy, redraws so the buttons grey out, and awaits the change, which is a call to model.UpdateAsync returning a bool. It then clears busy, invokes the after callback only when the result is true, and redraws if the sheet is still open. When the result is false, the only thing that happens is that busy goes back to false and Render draws the same body again. Nothing in Render depends on whether the last change worked, so a failure and a no-op look identical to the viewer.

The cases show the gap clearly. Say someone pastes a link into the source box and presses Save, and UpdateAsync(null, link, false) returns false. Today the field keeps its text, because the clearing lambda is the after callback. The buttons re-enable and no message appears. The viewer is left guessing. With "Turn off 18+" it is worse. The footer comment already says that on failure the sheet stays open with the settings still shown, which is exactly what a slow success would also look like for a moment. In the off state, a failed "Show 18+" leaves the viewer staring at the same prompt with the box still ticked.

What I want is for Run to remember a short message describing the change that failed, and for Render to draw it. Run already knows whether the change succeeded. It is the single choke point for all five actions, so the message belongs there rather than in each button's lambda. I give Run a new required parameter for the failure text, placed before the optional after callback. Each call site then states what went wrong in its own words: turning 18+ on, switching to the recommended source, removing the source, saving the pasted link, and turning 18+ off. Run is private, so the signature change touches only these five call sites. Open, which the main window calls from the menu item, from the settings route and through the adult view, keeps its signature and behaviour.

I considered a generic "Something went wrong" drawn whenever the last Run failed. It would be shorter, but it reads poorly when the sheet has four possible actions on screen. A message that names the action costs one string per call site and tells the viewer which control to look at again.

I also considered a "Try again" button inside the message that replays the failed call. The existing buttons already do that. Use, Remove, Save, Turn off and Show all stay on screen after a failure, and Save keeps the typed link because the field is cleared only on success. A replay button would also be wrong for the off state. It would bypass the confirmation checkbox if the viewer unticked it after the failure, since the checkbox handlers only toggle the Show button. So the message is informational only.

The state is a nullable string field holding the current problem. Open clears it together with recommended and the checkbox, so reopening the sheet never shows a stale failure from an earlier session. Run clears it before its first Render. While a change is in flight there is no leftover message next to the greyed-out buttons. A success then leaves it null, and a failure sets it to the passed text before the final Render.

Render builds the message once at the top into a field holding the current notice Border, or null when there is no problem. Each branch then adds it in a sensible place. In the off state it goes just above the "Not now" and "Show 18+" row, right where the viewer's eyes are after clicking Show. In the on state it goes between the Source section and the footer. That puts it under the save row and above "Turn off 18+", close to every action that can fail. The notice itself reuses what the file already draws with: the Favorite brush used by the 18+ badge for its border and text, Wrapped with the Meta style for the words, a rounded corner like the recommendation box and padding. It needs no new tokens.

A message that lingers while the viewer fixes the cause is noise. If Save fails and they start editing the link, or if they untick and retick the box after a failed Show, the message no longer applies. Redrawing on every keystroke is not an option. Render removes the text box from its parent and re-adds it, which would fight with typing and focus; that is exactly why the box and checkbox are reused and their handlers are attached once behind the wired flag. So I keep a reference to the drawn notice. A small Dismiss method clears the problem and collapses that element without a full redraw. The checkbox's Checked and Unchecked handlers call it, and I attach a TextChanged handler on the source box in the same one-time block. The doc comment on wired and the comment inside that block need to mention this, because they currently describe the handlers as only switching the Show button.

A few edge cases need thought. After a successful save, the after callback sets the box's text to empty, which raises TextChanged and calls Dismiss. By then problem is already null, because Run cleared it before the change. The notice field is also null, because the first Render in Run built no notice. So Dismiss does nothing harmful. Open sets IsChecked to false, which may raise Unchecked once the handlers exist. That also lands in Dismiss, which is harmless since Open clears the problem anyway. When the after callback closes the sheet on success, the final Render is skipped as before, and there is no message to show anyway.

Take a failed turn-off as an example. Today UpdateAsync(false, null, false) returning false leaves the settings body exactly as drawn before the click, with no notice. Afterwards the same body appears with a bordered line reading "Couldn't turn off 18+. Try again in a moment." above the footer, and turnedOff is still not called. A failed save of a pasted link today shows the untouched field and nothing else. Afterwards it shows "Couldn't save that link. Check it and try again." under the save row, and the link stays in the box. As soon as the viewer edits the link, the line collapses.

Some comments become inaccurate and need mending. The file header says Render rebuilds the body from model.On, model.Settings and the recommended URL, and that Run greys out the buttons and then redraws. Both now also involve the failure message. Run's doc comment gains a sentence about the failure text and the clearing. The footer comment about failure should say that a message now appears. The comment claiming the three source actions differ only in arguments is still true in spirit. They already differ in the UpdateAsync arguments, and now also in the message they pass. I leave its wording about arguments, since the message is an argument too.

The lookup in Open is deliberately silent: its doc comment says an ApiException leaves recommended null and the sheet simply shows no suggestion. That is a missing suggestion, not a failed change the viewer asked for, so it stays as it is and produces no message.

A test should pin down the following. A change whose UpdateAsync returns false leaves a notice with that call site's text in the body and does not run after. A subsequent successful change removes the notice. Reopening the sheet after a failure shows no notice. Typing in the source box or toggling the checkbox collapses an existing notice without rebuilding the body, so the box keeps its content and focus. It should also check that the message appears in the right branch: above the button row when 18+ is off, and above the footer when it is on.

@@ -2,8 +2,9 @@
  * Builds a sheet where the viewer confirms being an adult to turn the 18+ feature on, then manages
  * its source add-on or turns it off again. Open resets the sheet, shows it and, while the feature
  * is on, fetches a recommended source in the background. Render rebuilds the whole body from
- * model.On, model.Settings and the recommended URL. Every change goes through Run, which greys out
- * the buttons while model.UpdateAsync is in flight and then redraws.
+ * model.On, model.Settings, the recommended URL and the message left by the last failed change.
+ * Every change goes through Run, which greys out the buttons while model.UpdateAsync is in flight,
+ * then redraws and, when the update reports failure, says which change did not go through.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -32,11 +33,18 @@
     private string? recommended;
     private bool busy;
     /// <summary>
-    /// The box's handlers are attached once, because Render runs many times and would otherwise
-    /// stack them; they reach the current Show button through this field.
+    /// What the last change that did not go through tells the viewer, or null when it went through
+    /// or nothing has been tried since the sheet opened. Render draws it near the buttons.
+    /// </summary>
+    private string? problem;
+    /// <summary>
+    /// The handlers of the checkbox and the text box are attached once, because Render runs many
+    /// times and would otherwise stack them; they reach the current Show button and the drawn
+    /// failure message through these fields.
     /// </summary>
     private bool wired;
     private Button? show;
+    private Border? notice;
 
     public AdultSheet(AdultModel model, System.Action opened, System.Action turnedOff) : base(480, 680)
     {
@@ -56,6 +64,7 @@
     {
         confirm.IsChecked = false;
         recommended = null;
+        problem = null;
         Show();
         if (!model.On) return;
         try { recommended = (await Graph.Api.GetRecommendedAdultSource()).Url; if (IsOpen) Render(); }
@@ -80,17 +89,43 @@
     }
 
     /// <summary>
-    /// The first Render draws the buttons disabled while busy is true. The after callback runs only
-    /// when the change reports success. The final Render is skipped when after has already closed
-    /// the sheet.
-    /// </summary>
-    private async Task Run(System.Func<Task<bool>> change, System.Action? after = null)
+    /// The failure message, drawn in the badge's colour so it stands apart from the rest of the
+    /// body.
+    /// </summary>
+    private static Border Notice(string text) => new()
+    {
+        Child = Wrapped(text, "Meta", "Favorite"),
+        BorderBrush = Tokens.Brush("Favorite"),
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(8),
+        Padding = new Thickness(12),
+    };
+
+    /// <summary>
+    /// Drops the failure message without a full redraw, so the text box keeps its content and focus
+    /// while the viewer corrects what went wrong.
+    /// </summary>
+    private void Dismiss()
+    {
+        problem = null;
+        if (notice is not null) notice.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The first Render draws the buttons disabled while busy is true and drops any earlier failure
+    /// message. The after callback runs only when the change reports success; otherwise failed
+    /// becomes the message the final Render shows. The final Render is skipped when after has
+    /// already closed the sheet.
+    /// </summary>
+    private async Task Run(System.Func<Task<bool>> change, string failed, System.Action? after = null)
     {
         busy = true;
+        problem = null;
         Render();
         var ok = await change();
         busy = false;
         if (ok) after?.Invoke();
+        else problem = failed;
         if (IsOpen) Render();
     }
 
@@ -99,11 +134,14 @@
         if (!wired)
         {
             wired = true;
-            // These handlers switch the button as the box is ticked or cleared, without a full
-            // redraw.
-            confirm.Checked += (_, _) => { if (show is not null) show.IsEnabled = !busy; };
-            confirm.Unchecked += (_, _) => { if (show is not null) show.IsEnabled = false; };
-        }
+            // These handlers switch the button as the box is ticked or cleared, and drop a failure
+            // message that no longer applies once the viewer changes what they entered, all
+            // without a full redraw.
+            confirm.Checked += (_, _) => { Dismiss(); if (show is not null) show.IsEnabled = !busy; };
+            confirm.Unchecked += (_, _) => { Dismiss(); if (show is not null) show.IsEnabled = false; };
+            source.TextChanged += (_, _) => Dismiss();
+        }
+        notice = problem is null ? null : Notice(problem);
         (confirm.Parent as Panel)?.Children.Remove(confirm);
         (source.Parent as Panel)?.Children.Remove(source);
         Body.Children.Clear();
@@ -115,8 +153,9 @@
             Body.Children.Add(Wrapped("Adds an 18+ tab with adult films. What you save and watch there is kept on your account, apart from everything else, until you turn it off."));
             Body.Children.Add(confirm);
             // On success the sheet closes before the opened callback runs.
-            show = Ui.Button("Show 18+", "PrimaryButton", () => Run(() => model.UpdateAsync(true, null, false), () => { Close(); opened(); }));
+            show = Ui.Button("Show 18+", "PrimaryButton", () => Run(() => model.UpdateAsync(true, null, false), "Couldn't turn on 18+. Check your connection and try again.", () => { Close(); opened(); }));
             show.IsEnabled = !busy && confirm.IsChecked == true;
+            if (notice is not null) Body.Children.Add(notice);
             var buttons = Ui.Row(8, Ui.Button("Not now", "SecondaryButton", Close), show);
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
             Body.Children.Add(buttons);
@@ -134,7 +173,7 @@
         // recommended and SourceUrl hold the same URL, no box is drawn.
         if (recommended is { } url && url != configured)
         {
-            var use = Ui.Button("Use recommended 18+ source", "PrimaryButton", () => Run(() => model.UpdateAsync(null, url, false)));
+            var use = Ui.Button("Use recommended 18+ source", "PrimaryButton", () => Run(() => model.UpdateAsync(null, url, false), "Couldn't switch to the recommended source. Try again in a moment."));
             use.IsEnabled = !busy;
             section.Children.Add(new Border
             {
@@ -154,7 +193,7 @@
             grid.Children.Add(Ui.Row(4, Ui.Text("On your account:", "Meta"), Ui.Sans(SourceAddon.Name(configured) ?? configured, 13, 600)));
             // The three source actions differ only in arguments: remove passes (null, null, true),
             // while use and save pass (null, url, false).
-            var remove = Link("Remove", () => Run(() => model.UpdateAsync(null, null, true)));
+            var remove = Link("Remove", () => Run(() => model.UpdateAsync(null, null, true), "Couldn't remove the source from your account. Try again in a moment."));
             remove.IsEnabled = !busy;
             Grid.SetColumn(remove, 1);
             grid.Children.Add(remove);
@@ -171,18 +210,21 @@
             // The link is trimmed, so a blank or whitespace-only entry does nothing. The field is
             // cleared only after a successful save.
             var link = source.Text.Trim();
-            if (link.Length > 0) Run(() => model.UpdateAsync(null, link, false), () => source.Text = "");
+            if (link.Length > 0) Run(() => model.UpdateAsync(null, link, false), "Couldn't save that link. Check it and try again.", () => source.Text = "");
         });
         save.IsEnabled = !busy;
         Grid.SetColumn(save, 1);
         row.Children.Add(save);
         section.Children.Add(row);
         Body.Children.Add(section);
+        // A change that did not go through is reported between the source and the footer, close
+        // to every action that can fail.
+        if (notice is not null) Body.Children.Add(notice);
 
         var footer = new Grid();
         // The sheet closes and turnedOff runs only if the update succeeds. On failure the sheet
-        // stays open with the settings still shown.
-        var off = Link("Turn off 18+", () => Run(() => model.UpdateAsync(false, null, false), () => { Close(); turnedOff(); }));
+        // stays open with the settings still shown and a message saying 18+ is still on.
+        var off = Link("Turn off 18+", () => Run(() => model.UpdateAsync(false, null, false), "Couldn't turn off 18+. Try again in a moment.", () => { Close(); turnedOff(); }));
         off.IsEnabled = !busy;
         off.VerticalAlignment = VerticalAlignment.Center;
         footer.Children.Add(off);
